Wrong input to the scene-building helpers fails with errors that say little about what went wrong. If `Set` or `Add` gets an odd number of name/value arguments, or a name that is not a string, the error is a bare index or cast failure. A value of the wrong type gets reflection's message, which names neither the member nor the component. A non-int value for a LayerMask field gives an invalid cast. Zero or negative texture sizes, clip lengths and clip counts fail deep inside Unity or the runtime.

Each of these should throw a clear argument error that names the member, component, texture or clip involved. Inputs that work today must behave exactly as they do now.

`Set` is the core of the builders. It reads `fields` two at a time, casts the even slot to a string, and walks up the type chain looking for a field or property of that name. The helpers that make assets (`Tex`, `Spr`, `Clip`, `Clips`) pass their numbers straight to Unity or to an array allocation. Nearly all of these are driven by hand-written scene code and tests, so a typo or a miscounted argument list is the likely mistake. Right now those mistakes are reported badly.

Start with the pairing. `Set` reads `fields[i + 1]` with no check. A list like ("orthographicSize", 5f, "depth") sets the first pair and then throws IndexOutOfRangeException at i = 2. The message says nothing about pairs, and the component is left half-configured. I want to check `fields.Length % 2` before the loop. An odd count should throw an ArgumentException that gives the component type and the count. For that list the message would say the fields for Camera must come in name/value pairs, but 3 were given, and nothing would be set yet.

Next, the name. `(string)fields[i]` throws InvalidCastException if someone passes the values before the names, for example (5f, "speed"). A null name gets through the cast and then fails inside `GetField` with an ArgumentNullException. I'd read the name with `as string` and throw an ArgumentException that gives the position, the component type, and what was actually there (its type name, or "null"). One check covers both cases.

The largest gap is the type mismatch. For an ordinary field or property, `SetValue` already throws ArgumentException when the value doesn't fit. The message names only the two types, something like a String that cannot be converted to Boolean. It doesn't say which member or which component. I first thought of checking `IsInstanceOfType` up front, but that would break inputs that work today. Reflection allows primitive widening, so an int given to a float field probably succeeds now. It also turns a null for a value-type field into the default value. A stricter pre-check would reject both. So I'll leave `SetValue` to decide, catch only the ArgumentException it throws, and rethrow an ArgumentException that names the member, the component, the member's type, and the value with its type. The original goes in as the inner exception. The exception type stays the same, and anything that succeeds today still succeeds.

Catching ArgumentException here is narrow enough. A property setter that throws inside itself comes back as TargetInvocationException, so real failures inside a setter still pass through untouched. A const field would give FieldAccessException, which also passes through. Only the argument check on the value gets rewrapped.

For properties there is a second case. A getter-only property makes `SetValue` fail with "Property set method not found", which doesn't name the property. I'll check `CanWrite` first and throw a message saying the named member on the declaring type is a property with no setter. Private setters still count as writable, so members with a private setter keep working as they do now.

LayerMask fields need their own branch. Today the code unboxes with `(LayerMask)(int)value`. A LayerMask value, a float or a string there throws InvalidCastException, and a null throws NullReferenceException. The comment already says these fields take an int such as `LayerMask.GetMask("Enemy")`. I'll keep that rule and enforce it with `value is int`. Anything else gets an ArgumentException that repeats the hint. Ints are converted exactly as before.

The message for a mismatch is shared by the field and property branches, so I'll put it in one small private static method that returns the exception. The call sites then stay one line each. The method keeps the file's style: plain string concatenation, an inner exception, no new imports. `ArgumentException` already comes from `System`.

Now the asset helpers. `Tex` with a size of 0 or less fails inside Texture2D's constructor, and the error doesn't mention the texture name. `Spr` goes through the same path. I'll turn `Tex` into a block body that throws ArgumentOutOfRangeException on `size <= 0`, giving the value and the texture name. `Spr` calls `Tex` before it builds its Rect, so it gets the check for free.

`Clip` works out `(int)(seconds * 44100)`. Zero, a negative length, or anything under about 0.0000227 seconds gives a sample count of 0 or less, and Unity's own complaint leaves out the clip name. I'll compute the sample count first and throw ArgumentOutOfRangeException naming the clip, the seconds and the sample count when it is not positive. For seconds = 1.5 nothing changes: 66150 samples, as the doc comment says. For seconds = 0 the new message reads clip Shot needs at least one sample, but 0 seconds gives 0. `Clips` with a negative count currently fails with an OverflowException from `new AudioClip[count]`. A count of 0 gives an empty array, which is reasonable and stays. Only negatives will throw, as an ArgumentOutOfRangeException naming the clip prefix. Per-clip lengths are already checked by `Clip` itself. The existing call `Clips("Shot", 5)` still returns Shot1 through Shot5.

Some things stay as they are. The "no field ... on ..." message for an unknown name keeps its text, since tests may match it. `Add<T>` keeps its documented behaviour of leaving the component on the object when `Set` throws. I won't change ordering or defaults anywhere. Callers will notice two differences, both on error paths only. Failures that used to be IndexOutOfRange, InvalidCast, NullReference, Overflow or Unity exceptions now arrive as ArgumentException or ArgumentOutOfRangeException, both of which are ArgumentException. And an odd-length list now sets nothing, where before it applied every pair but the last.

Tests should pin down each case. An odd field count throws before the first pair is applied. A non-string name and a null name each throw ArgumentException. A string given to the AudioSource "loop" property throws ArgumentException whose message contains "loop" and "AudioSource" and whose inner exception is set. A float given to a LayerMask field throws ArgumentException, while an int from `LayerMask.GetMask` still sets it. A getter-only property reports the missing setter. `Tex("x", 0)`, `Clip("x", 0)` and `Clips("x", -1)` throw ArgumentOutOfRangeException. `Clips("x", 0)` returns an empty array. The existing tests that pass ints to int fields and floats to float properties guard the unchanged happy path.

@@ -36,10 +36,15 @@
         // Sets fields (of any visibility, the most derived first) or properties by name.
         public static void Set(object target, params object[] fields)
         {
-            // fields alternates name and value, so ("speed", 5f, "loop", true) is two pairs.
+            // fields alternates name and value, so ("speed", 5f, "loop", true) is two pairs. An odd
+            // count is refused before anything is set, rather than failing on the last name.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("fields for " + target.GetType().Name + " must come in name/value pairs, but " + fields.Length + " were given");
             for (int i = 0; i < fields.Length; i += 2)
             {
-                string name = (string)fields[i];
+                string name = fields[i] as string;
+                if (name == null)
+                    throw new ArgumentException("the name at position " + i + " of the fields for " + target.GetType().Name + " must be a string, not " + (fields[i] == null ? "null" : fields[i].GetType().Name));
                 object value = fields[i + 1];
                 bool found = false;
                 // Walks from the runtime type up the base chain with DeclaredOnly, so each level
@@ -51,24 +56,57 @@
                     FieldInfo f = t.GetField(name, flags);
                     PropertyInfo p = t.GetProperty(name, flags);
                     // A LayerMask field takes an int such as LayerMask.GetMask("Enemy") and
-                    // converts it. Any other value must already fit the member's type, or SetValue
-                    // throws.
-                    if (f != null) f.SetValue(target, f.FieldType == typeof(LayerMask) ? (LayerMask)(int)value : value);
-                    else if (p != null) p.SetValue(target, value);
+                    // converts it; anything else is refused. Any other value must already fit the
+                    // member's type, or the ArgumentException names the member, the component and
+                    // both types, with SetValue's own exception inside.
+                    if (f != null && f.FieldType == typeof(LayerMask))
+                    {
+                        if (!(value is int))
+                            throw new ArgumentException(name + " on " + target.GetType().Name + " is a LayerMask and takes an int such as LayerMask.GetMask(\"Enemy\"), not " + (value == null ? "null" : value.GetType().Name));
+                        f.SetValue(target, (LayerMask)(int)value);
+                    }
+                    else if (f != null)
+                    {
+                        try { f.SetValue(target, value); }
+                        catch (ArgumentException e) { throw Mismatch(target, name, f.FieldType, value, e); }
+                    }
+                    else if (p != null)
+                    {
+                        if (!p.CanWrite) throw new ArgumentException(name + " on " + t.Name + " is a property with no setter");
+                        try { p.SetValue(target, value); }
+                        catch (ArgumentException e) { throw Mismatch(target, name, p.PropertyType, value, e); }
+                    }
                     found = f != null || p != null;
                 }
                 if (!found) throw new ArgumentException("no field " + name + " on " + target.GetType().Name);
             }
         }
 
-        public static Texture2D Tex(string name, int size = 200) => new Texture2D(size, size) { name = name };
+        // Reflection's message for a value that does not fit names only the two types, so this
+        // adds the member and the component it was meant for.
+        static ArgumentException Mismatch(object target, string name, Type type, object value, Exception inner) =>
+            new ArgumentException(name + " on " + target.GetType().Name + " is " + type.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name + " " + value), inner);
+
+        public static Texture2D Tex(string name, int size = 200)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size), size, "texture " + name + " needs a size above 0");
+            return new Texture2D(size, size) { name = name };
+        }
         public static Sprite Spr(string name, int size = 200) => UnityEngine.Sprite.Create(Tex(name, size), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
         /// <summary>
-        /// Mono at 44100 samples a second, so 1.5 seconds gives 66150 samples.
+        /// Mono at 44100 samples a second, so 1.5 seconds gives 66150 samples. A length that gives
+        /// no samples at all throws ArgumentOutOfRangeException naming the clip.
         /// </summary>
-        public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        public static AudioClip Clip(string name, float seconds = 1f)
+        {
+            int samples = (int)(seconds * 44100);
+            if (samples <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "clip " + name + " needs at least one sample, but " + seconds + " seconds gives " + samples);
+            return AudioClip.Create(name, samples, 1, 44100, false);
+        }
         public static AudioClip[] Clips(string name, int count, float seconds = 1f)
         {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "cannot make a negative number of " + name + " clips");
             AudioClip[] clips = new AudioClip[count];
             // Names are numbered from 1: Clips("Music", 2) makes Music1 and Music2.
             for (int i = 0; i < count; i++) clips[i] = Clip(name + (i + 1), seconds);
